Deleting an application role that is both assigned to users and used as the base role of other roles is refused with only the first of those two reasons. An administrator clears the role off every user, tries again, and only then learns that other roles are in the way. The refusal should state every use that still blocks the deletion in a single conflict, and the blocking roles should be listed by name in alphabetical order so the message reads the same each time. When only one reason applies, its wording stays as it is, as does the refusal of system-defined roles.

The handler has two usage checks. The first asks whether any user still holds the role and throws a ConflictException on the spot. The second gathers the names of roles whose BaseRoleId is this role and throws a different ConflictException if there are any. Because the first throws immediately, the second never runs for a role that fails both. The documentation on Handle says as much: the first failing check throws.

That is harmful because the two conditions are independent and both are work for the administrator. Take a role named Editor that some users hold and that is the base role of Reviewer and Author. Today the answer is only that the role is assigned to one or more users and should be removed from them first. Once that is done, the next attempt answers that other roles still use 'Editor' as their base role. Taking a role away from its users is not a free step, and someone who knew about the dependent roles from the start might have decided to keep Editor.

The cause is purely the early throw, so the remedy is to collect the reasons and throw once after both checks have run. I keep a local list of strings, let each check add its existing sentence to it, and join the sentences with a space if the list is not empty. For Editor the message then opens with the sentence about users and continues with "Other roles still use 'Editor' as their base role (Author, Reviewer). Change their base role first." Each sentence already stands alone and ends with its own instruction, so together they read naturally.

Swapping the order of the two checks would not help, since it merely hides the other reason instead. An AggregateException or a new exception type would carry both reasons but would probably slip past whatever turns a ConflictException into a response. Keeping the same type with a fuller message means the API controller that sends DeleteRoleCommand, and anything handling its conflicts, needs no change. I also prefer the list to a third branch for the combined case, which would repeat both texts.

The name query has a smaller flaw in the same message. It has no ordering, so the database is free to return Reviewer before Author on one call and after it on the next. Now that the refusal is meant to be a complete list to work through, it should be stable. I sort by Name before the projection, so the database does the sorting and its collation decides details such as letter case.

With a single reason the list holds one sentence, and joining one element adds nothing, so a role that is only assigned to users gives exactly today's text. A role with dependents but no users also keeps its wording, with the names now sorted. With no reasons the list is empty and execution goes on to freeing the name and the soft-delete as before. The system-defined refusal sits ahead of both usage checks and still throws by itself, which is right: no clean-up makes such a role deletable, so listing its uses would mislead.

The cost is one extra query when the role is assigned to users, because the dependent names are now always looked up. This happens only on a refusal and selects a single column, so I accept it. The comment on Handle becomes false and has to describe the new rule, and a remark on the command itself is worth having, since that is what callers read.

Tests should pin four cases: assigned only, with the exact present text; base role only, with two dependents stored out of alphabetical order and expected sorted; both at once, expecting one ConflictException containing both sentences, users first; and a system-defined role that is also in use, expecting only the system-defined message. The combined case should also assert that nothing is saved.

@@ -8,6 +8,10 @@
 namespace BranoRel.Application.Features.Roles.Commands;
 
 /// <summary>Soft-deletes an APPLICATION role (<see cref="Domain.Entities.Identity.ApplicationRole"/>) - business roles are configured separately on Business Role Settings, not via delete.</summary>
+/// <remarks>
+/// A role that is still in use is refused with a single conflict. Its message states every use that
+/// blocks the deletion: users who hold the role, and roles that have it as their base role.
+/// </remarks>
 public record DeleteRoleCommand(Guid RoleId) : IRequest;
 
 /// <summary>
@@ -26,8 +30,9 @@
     public DeleteRoleCommandHandler(IApplicationDbContext db) => _db = db;
 
     /// <summary>
-    /// Checks run in order: not found, built-in, assigned to users, base role of others. The first
-    /// failing check throws and nothing is saved.
+    /// Checks run in order: not found, built-in, assigned to users, base role of others. The first two
+    /// throw as soon as they fail. The last two are usage checks: both always run, and their reasons
+    /// are thrown together in one conflict. Nothing is saved when any check fails.
     /// </summary>
     public async Task Handle(DeleteRoleCommand request, CancellationToken cancellationToken)
     {
@@ -40,20 +45,30 @@
         if (role.IsSystemDefined)
             throw new ConflictException("System-defined roles cannot be deleted.");
 
+        // Usage reasons are collected and thrown together below. Throwing on the first one would hide
+        // the second until the caller had already cleared the first.
+        var blockingReasons = new List<string>();
+
         // Can't delete a role someone is still assigned - force them to clear it off their users first.
         if (await _db.Users.AnyAsync(u => u.UserRoles.Any(ur => ur.RoleId == request.RoleId), cancellationToken))
-            throw new ConflictException(
+            blockingReasons.Add(
                 "This role is assigned to one or more users and cannot be deleted. Remove it from those users first.");
 
         // Only direct children are found here; a role that is a grandchild still blocks deletion
         // through its own parent. Names are gathered so the message can list them.
         var childNames = await _db.Roles
             .Where(r => r.BaseRoleId == request.RoleId)
+            // Sorted so that the message lists the same roles in the same order every time.
+            .OrderBy(r => r.Name)
             .Select(r => r.Name)
             .ToListAsync(cancellationToken);
         if (childNames.Count > 0)
-            throw new ConflictException(
+            blockingReasons.Add(
                 $"Other roles still use '{role.Name}' as their base role ({string.Join(", ", childNames)}). Change their base role first.");
+
+        // Each reason is a full sentence with its own instruction, so a space is enough between them.
+        if (blockingReasons.Count > 0)
+            throw new ConflictException(string.Join(" ", blockingReasons));
 
         // Free the unique (NormalizedName, BaseRoleId) slot so the same name can be reused later,
         // then soft-delete (so the rename above survives the soft-delete filter).
